A weighed line in the cart can have its packaging weight deducted, but the cart cannot show that it happened. The line holds the gross weight, the number of bags and the weight taken off, yet offers no text for them, and a bound view is not told when any of them changes. The cashier and customer see only a net figure and cannot check it.

Give each cart line a short, readable peel description that stays current as these values change, plus a way to tell whether the line was peeled. Existing amounts, weights and texts must stay as they are.

The peel data on a cart line is stored but mute. EnablePeel, GrossWeight, PeelCount and PeelWeight are plain auto-properties, so assigning them raises nothing, and no member puts them into words. A view could bind to GrossWeight directly, but it would show whatever was there when the binding was first read and then go stale.

That matters because peeling is the step where the number on the scale and the number on the line part company. If the scale says 20.5 and 1 is taken off for packaging, the person at the till should be able to see both figures without reopening the entry window. The model already has all the facts for this; only the presentation and the notifications are missing.

I put the new text in this class, right after CountAsString, because that is where the line's other display string lives. The alternative is to let each view assemble the pieces with converters or a multi-binding. That would spread the wording over several windows, and it would still need the four properties to notify, so it saves nothing here.

The text is called PeelAsString, in keeping with CountAsString and PriceAsString. Beside it goes a boolean, IsPeeled, true when EnablePeel is set and PeelWeight is not 0. A view needs that boolean to hide a label on ordinary lines, and comparing the text with a placeholder for that purpose would be fragile. The text getter uses the same boolean, so the two cannot disagree.

For lines that are not peeled I return the same backslash that CountAsString falls back to. An empty cell would also work, but a user who sees one column mark "nothing here" with a backslash and the next with a blank would have to wonder whether the blank means something else. Views that want the label gone altogether have IsPeeled.

Take a line with EnablePeel true, GrossWeight 20.5, PeelCount 2 and PeelWeight 1. Today those four assignments store four values, raise no event and leave nothing to display. With the new lines the description reads "毛重20.5 去皮1(2袋)", and every assignment that really alters a value tells bound views to read it again. If a window sets them in the order gross weight, count, tare, the text stays a backslash until the tare arrives and then appears complete.

A second example is a line where peeling is allowed but nobody used it: EnablePeel true, GrossWeight 8, PeelWeight 0. IsPeeled is false and the description is the backslash. Testing only the gross weight would be wrong here, because a gross figure can be present without any deduction, and the description would then announce a peel of 0.

The parts around the tare are optional. A PeelCount of 0 drops the bracketed bag count, since a tare may well be typed in as one figure. A GrossWeight of 0 drops the gross part, so a line with PeelWeight 1 and PeelCount 2 alone reads "去皮1(2袋)". I know that SaleWindow refills cart lines from saved sale products; whether it puts the gross weight back as well still has to be checked, and the text should not claim "毛重0" if it does not.

I leave the net result out of the sentence. Writing gross minus tare equals net looks attractive, but Weight has its own setter and may be adjusted separately, and then the line would print an equation that does not add up. The per-bag tare, documented just below PeelCount, stays out too: it describes a setting, whereas PeelWeight is what was actually taken off, and the two may differ on a line whose tare was entered by hand.

Signs deserve a thought, because the back-sale window handles negated counts and weights may probably be negative there as well. The condition is "not 0" and not "greater than 0", so a tare of -1 still counts as peeled. For the same reason I separate the two figures with a space instead of a minus sign: "毛重-20 去皮-1" is readable, while a minus next to a negative number is not.

Numbers go through MathCalculateUtil.ToString with the "0.##" pattern, so 20.50 should come out as 20.5 and 1.00 as 1. The cost is that a tare as small as 0.004 counts as peeled and is displayed as 0. I accept that: two decimals are plenty for packaging, and IsPeeled should follow the stored value and not its rounded form.

Each of the four setters gets an equality check before it stores and notifies. A window confirming an unchanged line would otherwise refresh the description several times for nothing. EnablePeel and PeelWeight also announce IsPeeled, because it depends on those two; GrossWeight and PeelCount only announce themselves and the text. EnablePeel now has a setter body that runs whenever it is assigned true on a fresh object, which is harmless since nobody can be listening that early.

For existing callers the properties keep their names, types and public accessors, so they compile as before. SaleCartModel copies PeelCount and sums PeelWeight, and BackSaleWindow turns EnablePeel into a flag; they read the same values as today. None of the four setters touches Weight or TotalMoney, so no amount moves. The only visible differences for current code are the new change events and two extra read-only properties.

A test should pin the full text for 20.5, 2 and 1, then the versions without a count and without a gross weight, and the backslash when the tare is 0 or peeling is not allowed. It should also listen for property changes: setting PeelWeight from 0 to 1 must name PeelWeight, IsPeeled and PeelAsString, and setting it to 1 again must raise nothing. A negative tare belongs in the same set, since a "greater than 0" slip there would go unnoticed on ordinary sales.

@@ -4,7 +4,9 @@
  * constructor fixes the line's mode, sale or return and unpacked or not, and copies basket, peel
  * and extra settings from the product. Setting Price, Count or Weight recomputes TotalMoney by the
  * rules in ResetTotalMoney: unpacked and package-sold lines use count × price, and other lines use
- * weight × price. CountAsString turns count and weight into display text with units.
+ * weight × price. CountAsString turns count and weight into display text with units, and
+ * PeelAsString describes the gross weight, tare and bag count of a line whose packaging weight was
+ * taken off.
  */
 using System;
 using BririRia.common.model;
@@ -234,6 +236,45 @@
             }
         }
 
+        /// <summary>
+        /// 本行是否实际去过皮
+        /// 允许去皮并且皮重不为0才算
+        /// </summary>
+        public bool IsPeeled => EnablePeel && PeelWeight != 0;
+
+        /// <summary>
+        /// 去皮说明，例如：毛重20.5 去皮1(2袋)
+        /// 没有去皮的行返回与CountAsString相同的占位符
+        /// </summary>
+        public string PeelAsString
+        {
+            get
+            {
+                if (!IsPeeled)
+                {
+                    return "\\";
+                }
+
+                string text = "去皮" + MathCalculateUtil.ToString(PeelWeight, "0.##");
+
+                // The tare can be known without a bag count, so the count is shown only when there
+                // is one.
+                if (PeelCount != 0)
+                {
+                    text += "(" + PeelCount + "袋)";
+                }
+
+                // Without a gross weight only the tare is described, rather than a misleading 0.
+                // A space separates the two figures so that negative values stay readable.
+                if (GrossWeight != 0)
+                {
+                    text = "毛重" + MathCalculateUtil.ToString(GrossWeight, "0.##") + " " + text;
+                }
+
+                return text;
+            }
+        }
+
         private string _priceAsString;
         public string PriceAsString
         {
@@ -276,6 +317,10 @@
         private decimal _extraPrice;
         private decimal _extraMoney;
         private string _extraName;
+        private bool _enablePeel;
+        private decimal _grossWeight;
+        private int _peelCount;
+        private decimal _peelWeight;
 
         /// <summary>
         /// 总价
@@ -308,17 +353,61 @@
         /// <summary>
         /// 是否可以去皮
         /// </summary>
-        public bool EnablePeel { get; set; }
+        public bool EnablePeel
+        {
+            get => _enablePeel;
+            set
+            {
+                if (_enablePeel == value)
+                {
+                    return;
+                }
+
+                _enablePeel = value;
+                OnPropertyChanged(nameof(EnablePeel));
+                // Both derived members depend on whether peeling is allowed.
+                OnPropertyChanged(nameof(IsPeeled));
+                OnPropertyChanged(nameof(PeelAsString));
+            }
+        }
 
         /// <summary>
         /// 毛重（用于去皮）
         /// </summary>
-        public decimal GrossWeight { get; set; }
+        public decimal GrossWeight
+        {
+            get => _grossWeight;
+            set
+            {
+                if (_grossWeight == value)
+                {
+                    return;
+                }
+
+                _grossWeight = value;
+                OnPropertyChanged(nameof(GrossWeight));
+                OnPropertyChanged(nameof(PeelAsString));
+            }
+        }
 
         /// <summary>
         /// 去皮个数
         /// </summary>
-        public int PeelCount { get; set; }
+        public int PeelCount
+        {
+            get => _peelCount;
+            set
+            {
+                if (_peelCount == value)
+                {
+                    return;
+                }
+
+                _peelCount = value;
+                OnPropertyChanged(nameof(PeelCount));
+                OnPropertyChanged(nameof(PeelAsString));
+            }
+        }
 
         /// <summary>
         /// 每袋皮重
@@ -328,7 +417,23 @@
         /// <summary>
         /// 去皮后减去的皮重
         /// </summary>
-        public decimal PeelWeight { get; set; }
+        public decimal PeelWeight
+        {
+            get => _peelWeight;
+            set
+            {
+                if (_peelWeight == value)
+                {
+                    return;
+                }
+
+                // Only the description follows the tare; Weight and TotalMoney are left alone.
+                _peelWeight = value;
+                OnPropertyChanged(nameof(PeelWeight));
+                OnPropertyChanged(nameof(IsPeeled));
+                OnPropertyChanged(nameof(PeelAsString));
+            }
+        }
 
         /// <summary>
         /// 是否可以筐、根数
